The service type picker only lets the user tick rows one at a time. For a provider with many service types, choosing all of them, or starting again from nothing, means clicking every checkbox by hand. That is tedious and easy to get wrong. The dialog should offer a way to tick every listed type at once, and a way to untick them all at once, which the window can bind to buttons. OK and Cancel must behave exactly as they do now. Before any data is loaded, these actions should quietly do nothing.

The view model loads the service types of one provider in Query. The SQL result comes back with an IsSelected column that defaults to false. The grid binds to DataTable, and the user ticks rows through that column. OK then filters rows by parsing IsSelected and joins the NAME and ID of the ticked rows into ServiceType and Result. Nothing in the class changes IsSelected for many rows at once, so every selection costs one click per row. A provider with a long list of service types makes "all of them" the slowest choice to make. Un-doing a selection is just as slow.

The view model already exposes its actions as Prism commands. OKCommand and CancelCommand take the window, and QueryCommand takes no parameter. The natural fit is two more parameterless DelegateCommands, SelectAllCommand and ClearSelectionCommand. The window can bind buttons to them the same way it probably binds OK and Cancel. They need no window argument, because they only touch the data, not the dialog's lifetime.

I could do this in the view's code-behind by walking the grid's items. That would split selection logic between the view and the view model, while OK reads selection straight from DataTable. Writing into the DataTable keeps one source of truth. A single private helper, SetAllSelected(bool), loops over DataTable.Rows and assigns the flag. SelectAll and ClearSelection are then one-line public methods. This mirrors how Query is public and wrapped by QueryCommand, so code that constructs the view model can also call them directly.

The helper writes a real bool into the cell. When OK reads it back, ToString gives "True" or "False", and bool.Parse accepts both. So a row set by these commands always survives OK's filter without the DBNull problem described on OK. A cleared row that held DBNull before also becomes false. That only makes OK more tolerant, never less.

There are a few edge cases. DataTable is null until Query succeeds, and Query leaves it untouched when ServiceProviderId is null or the request returns null. The helper therefore returns early on a null table, so clicking "select all" on an empty dialog does nothing. I also guard on the table actually having an IsSelected column, in case a table without it is ever assigned through the public setter. Indexing a missing column would otherwise throw. Rows in the Deleted state cannot be written through the indexer, so I skip them. A freshly queried table probably has none, but the guard is cheap. Assigning a cell on a DataRow raises change notification through the DataRowView the grid binds to. The checkboxes should therefore refresh without raising DataTable's PropertyChanged again.

Here is an example. Say Query loads rows A (ID 3), B (ID 7) and C (ID 9), all unticked. Today, reaching ServiceType "A,B,C" and Result "3,7,9" takes three clicks followed by OK. With the new lines, SelectAll followed by OK produces the same two strings in row order, because OK still iterates the rows in table order. If the user ticks only B and then runs ClearSelection, OK finds no ticked rows and shows the existing "Lang.PleaseCheckTheSata" message. The dialog stays open, exactly as when nothing was ever ticked.

Nothing else in the class changes. OK, Cancel, Query and every existing property keep their signatures and behaviour. The caller that reads Result into ServiceTypeId, and the window that creates the view model and runs QueryCommand, still compile and get the same values. The header comment describes what the dialog offers, so it gains a sentence about the two new actions. The window's XAML still has to be checked, and it probably needs two buttons bound to the new commands before users see them.

A test should load a small DataTable with an IsSelected column, run SelectAll and check that every row reads true. It should then call OK with a null window and assert the joined ServiceType and Result. ClearSelection should leave every row false. The test should also confirm that both commands leave a null DataTable untouched without throwing.

@@ -2,7 +2,8 @@
  * Backs a dialog that lists the service types of one service provider and lets the user tick
  * several of them. Query loads the rows for ServiceProviderId with an added IsSelected column. OK
  * turns the ticked rows into comma-joined names and IDs in ServiceType and Result, then closes the
- * window with a true dialog result; Cancel closes it with false.
+ * window with a true dialog result; Cancel closes it with false. Select all and clear selection
+ * tick or untick every loaded row at once.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -23,6 +24,16 @@
         public DelegateCommand<Window> CancelCommand { get; private set; }
 
         public DelegateCommand QueryCommand { get; private set; }
+
+        /// <summary>
+        /// Ticks every loaded service type.
+        /// </summary>
+        public DelegateCommand SelectAllCommand { get; private set; }
+
+        /// <summary>
+        /// Unticks every loaded service type.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; private set; }
 
         public Window Win { get; set; }
 
@@ -68,6 +79,8 @@
             OKCommand = new DelegateCommand<Window>(OK);
             CancelCommand = new DelegateCommand<Window>(Cancel);
             this.QueryCommand = new DelegateCommand(this.Query);
+            this.SelectAllCommand = new DelegateCommand(this.SelectAll);
+            this.ClearSelectionCommand = new DelegateCommand(this.ClearSelection);
         }
 
         public void Query()
@@ -84,6 +97,36 @@
                 {
                     this.DataTable = dt;
 
+                }
+            }
+        }
+
+        public void SelectAll()
+        {
+            SetAllSelected(true);
+        }
+
+        public void ClearSelection()
+        {
+            SetAllSelected(false);
+        }
+
+        /// <summary>
+        /// Writes the same flag into IsSelected of every row, so OK's bool.Parse reads "True" or
+        /// "False" for each of them afterwards.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            // Before Query has loaded data there is nothing to tick.
+            if (DataTable == null || !DataTable.Columns.Contains("IsSelected"))
+            {
+                return;
+            }
+            foreach (DataRow row in DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row["IsSelected"] = selected;
                 }
             }
         }
